While a mouse button is held or the pointer is simply moving, the gesture publisher handles one move per rendered frame and throws the others away. The last position before the pointer rests is often never reported, so a dragged item can stop short. A quick drag that ends within one frame can even be published as a click. Subscribers should always receive the pointer's latest position, in order with button, key, leave and release gestures, and a press that strays past the tolerance should always become a hold-move. Pacing to the frame should stay, and nothing held over may be published after disabling or disposal.

The move handler exists to protect subscribers from a flood of mouse events. It processes a move only when `_awaitingRender` is false, then sets that flag and subscribes to `CompositionTarget.Rendering`, whose handler clears the flag and unsubscribes. Any move that arrives in between falls through the `if` and leaves no trace. The comment above the method says so plainly: such moves are ignored, not queued.

Pacing is right, but ignoring is the wrong way to pace. What a subscriber cares about is the newest position, and the present code keeps the oldest one of each frame. When the pointer keeps moving, the next frame corrects it. When the pointer stops, nothing does, because no further move arrives to be processed. The error is then permanent until the user moves again or does something else.

Take a hold-move already in progress, with three moves inside one frame at x = 40, 45 and 52, after which the pointer rests. Under the present lines `HoldMove` is raised for 40, while 45 and 52 vanish, so the last reported move is 12 units behind the pointer. Under the new lines 40 is still raised at once, 45 is held and then replaced by 52, and the next rendered frame raises `HoldMove` for 52. The intermediate 45 is still skipped, which is the purpose of pacing.

The second symptom is worse because it changes the meaning of the input. The test against `PressHoldMoveTolerance` lives inside the throttled path, so a dropped move also drops the only chance to notice that the pointer has strayed. Suppose a captured press at (10, 10) is followed in one frame by moves to (11, 10) and (30, 10) and then a release at (30, 10). Today the first move raises `Move`, the second is ignored, `IsPressHoldMove` is still false at release, and the handler goes down the branch for button-up and click. With the change, the second move is 20 units from the press point, raises `PressHoldMove` immediately, and the release is treated as the end of a drag.

For that reason I let the crossing bypass the frame gate altogether instead of treating it as one more move to hold. If it were only held, a later move back inside the tolerance would replace it, and the fact that the pointer had strayed would be lost again. The bypass can add only one gesture per press in the ordinary course, since `IsPressHoldMove` then routes later moves to `HoldMove`. The comparison stays strictly greater than the tolerance, so a distance of exactly 2.0 remains a plain `Move`.

There is a simpler route the code suggests, which is to remember the event arguments and run `ProcessMouseMove` on them when the frame is rendered. I prefer not to, because it calls `GetPosition` after the event has finished, and it decides between `Move` and `HoldMove` from whatever state exists by then. Building the `MouseGesture` while the event is current avoids both questions. The price is a small object for each move that gets replaced, which seems acceptable at mouse event rates. How `MouseGesture` stores its position still has to be checked, but creating it during the event is the same use the code makes of it now.

Removing the gate entirely would also fix the lost positions, but every subscriber would then do its work for every raw event, which is exactly what the gate is there to prevent. Keeping a queue would preserve every position and then deliver stale ones late. One held gesture that is overwritten is enough, because only the latest position matters.

Holding a move creates an ordering problem that the present code does not have. If a key goes down while a move is waiting, the frame handler would raise that move after the key gesture, although it happened first. So each of the other handlers publishes the waiting move just before its own gesture: leave, both left-button events, both right-button events, lost capture and both key events. During a drag this means the final `HoldMove` comes ahead of `Release`, which is where a subscriber most needs it.

In the left-button handlers the exact point matters a little. The click counter compares the current time with the first press, so I publish the waiting move only after that comparison; otherwise a slow subscriber could push a genuine double click over its limit. In the press handler it also comes before the capture, so a move made before the press is not published in the middle of press state. In the release handler it comes before the test of `IsPressHoldMove`.

The frame handler changes its habit as well. If a move is waiting it publishes it and stays subscribed, because that move counts as the one for the new frame and moves that follow should be paced against it. Only a frame with nothing waiting ends the subscription. An idle pointer therefore costs at most one extra callback, and the static `Rendering` event does not keep hold of the endpoint.

Disabling and disposal need attention, because a gesture can now outlive the event that made it. `Dispose` and the disabling path both go through `UnregisterHandlers`, so that is the place to discard the waiting move and leave the `Rendering` event. I also arm the gate before raising a gesture instead of after it, so that a subscriber that disables the endpoint in response does not leave a fresh subscription behind. Publishing clears the held field before raising, so a nested call cannot publish the same move twice.

`CanPublishNewGesture` needs the same care. It can change between a move and the next frame, so it is tested again when the held move is published, and the move is dropped if publishing is not allowed by then. When a new move arrives while publishing is not allowed, any older held move is discarded too, since the pointer is no longer there. Null event arguments still produce `HoldMove`, as they do today.

`InputCaptureLayerGesturePublisherEndpoint` overrides `OnMouseMove`, `OnEnabledValueChanged` and `Dispose` and calls the base version of each, so the signatures stay as they are. The one thing a derived class could notice is that a held move is raised from the frame callback and not from inside its own `OnMouseMove`. That override probably does not depend on the timing, but it should be read with this in mind. Subscribers in general will see more move gestures than before, at most one per frame plus those brought forward by another gesture, and the `PressHoldMove` that skips the wait.

Tests should pin down the two examples above: the resting drag that reports 52 after 40 and never 45, and the fast drag that yields `PressHoldMove` and `Release` with no click. Beside those I want a case where a key or button event arrives with a move waiting, checking that the move comes first and is not repeated at the next frame, and a case that strays past the tolerance and returns within one frame. A last case should disable the endpoint with a move waiting and confirm that the next frame raises nothing. Driving frames in a test probably needs a real render pass, so some of this may have to run in a hosted page.

@@ -3,7 +3,9 @@
  * through RaiseNewGesture. A left press focuses the host, captures the mouse and records the press
  * point in both Root and RootVisual coordinates. Moves report Move until the pointer strays more
  * than PressHoldMoveTolerance from that point; one PressHoldMove then starts a hold-move phase
- * that reports HoldMove until capture ends with Release. Button releases produce LeftButtonUp, a
+ * that reports HoldMove until capture ends with Release. Moves are paced to the rendered frame:
+ * the latest move held back during a frame is published when the next frame is rendered, or just
+ * ahead of the next other gesture if that comes first. Button releases produce LeftButtonUp, a
  * left click and, from a click counter kept across presses, a double click. Handlers are attached
  * and detached as IsEnabled changes, and Dispose detaches them.
  */
@@ -107,6 +109,7 @@
         {
             if (CanPublishNewGesture)
             {
+                PublishPendingMove();
                 RaiseNewGesture(Host, new MouseGesture(GestureAction.Leave, e, Root));
             }
         }
@@ -129,6 +132,10 @@
                 _firstClickPosition = e.GetPosition(this.Root);
                 _firstClickTime = DateTime.Now;
             }
+
+            // A move held back before the press is published before the press state changes, and
+            // after the click timing above so that subscribers cannot delay it.
+            PublishPendingMove();
 
             // Only a successful capture records the press point; the hold-move test and the click
             // gesture both depend on IsMouseCapturedInternal set here.
@@ -154,57 +161,119 @@
         }
 
         /// <summary>
-        /// Moves that arrive before the next frame is rendered are ignored, not queued, so at most
-        /// one move is processed per frame.
+        /// Publishes the first move of a frame at once and holds back later ones, each replacing
+        /// the one before it. The move that starts a hold-move is never held back.
         /// </summary>
         protected virtual void OnMouseMove(object sender, MouseEventArgs e)
         {
-            // Process gestures only once per render.
+            if (!CanPublishNewGesture)
+            {
+                // The pointer has moved on, so a move held back earlier is out of date.
+                _pendingMove = null;
+                return;
+            }
+
+            if (IsPressHoldMoveStart(e))
+            {
+                StartPressHoldMove(e);
+                return;
+            }
+
+            // Created while the event is current, so that a held back move keeps the position and
+            // the action that applied when it happened. Null event arguments give HoldMove even
+            // outside a hold-move.
+            GestureAction action = IsPressHoldMove || e == null ? GestureAction.HoldMove : GestureAction.Move;
+            MouseGesture move = new MouseGesture(action, e, Root);
+
+            if (_awaitingRender)
+            {
+                _pendingMove = move;
+            }
+            else
+            {
+                WaitForRender();
+                RaiseNewGesture(Host, move);
+            }
+        }
+
+        /// <summary>
+        /// True when the captured pointer has strayed too far from the press point for the press
+        /// to remain a click and no hold-move is active yet.
+        /// </summary>
+        private bool IsPressHoldMoveStart(MouseEventArgs e)
+        {
+            if (IsPressHoldMove || !IsMouseCapturedInternal || e == null)
+            {
+                return false;
+            }
+
+            return MathHelper.Distance(MouseCapturedPosition, e.GetPosition(Root)) > PressHoldMoveTolerance;
+        }
+
+        /// <summary>
+        /// PressHoldMove carries the original press point, not the current one, and is raised only
+        /// once because IsPressHoldMove then routes later moves to HoldMove.
+        /// </summary>
+        private void StartPressHoldMove(MouseEventArgs e)
+        {
+            // A Move still held back is superseded by this newer one.
+            _pendingMove = null;
+
+            WaitForRender();
+            RaiseNewGesture(Host, new PressHoldMoveGesture(MouseCapturedPosition, MouseCapturedPositionRootVisual, e, Root));
+            IsPressHoldMove = true;
+        }
+
+        /// <summary>
+        /// Publishes the move held back during the last frame. That move counts as the one for the
+        /// new frame, so the subscription ends only after a frame with nothing to publish.
+        /// </summary>
+        private void OnCompositionTargetRendering(object sender, EventArgs e)
+        {
+            if (_pendingMove != null)
+            {
+                PublishPendingMove();
+            }
+            else
+            {
+                StopWaitingForRender();
+            }
+        }
+
+        /// <summary>
+        /// Called by the Rendering handler and by every handler that raises another gesture, so
+        /// that gestures are published in the order in which they happened.
+        /// </summary>
+        private void PublishPendingMove()
+        {
+            // Cleared first so that a nested call cannot publish the same move twice.
+            MouseGesture move = _pendingMove;
+            _pendingMove = null;
+
+            if (move != null && CanPublishNewGesture)
+            {
+                RaiseNewGesture(Host, move);
+            }
+        }
+
+        private void WaitForRender()
+        {
             if (!_awaitingRender)
             {
-                ProcessMouseMove(e);
-
-                // The Rendering handler clears the flag and unsubscribes, which re-arms the
-                // handler for the next move.
                 _awaitingRender = true;
                 CompositionTarget.Rendering += OnCompositionTargetRendering;
             }
         }
 
-        private void ProcessMouseMove(MouseEventArgs e)
-        {
-            if (CanPublishNewGesture)
-            {
-                // Also reached when the event arguments are null, in which case HoldMove is raised
-                // even outside a hold-move.
-                if (!IsPressHoldMove && e != null)
-                {
-                    Point mouseCurrentPosition = e.GetPosition(Root);
-
-                    // PressHoldMove carries the original press point, not the current one, and is
-                    // raised only once because IsPressHoldMove then routes later moves to
-                    // HoldMove.
-                    if (IsMouseCapturedInternal && MathHelper.Distance(MouseCapturedPosition, mouseCurrentPosition) > PressHoldMoveTolerance)
-                    {
-                        RaiseNewGesture(Host, new PressHoldMoveGesture(MouseCapturedPosition, MouseCapturedPositionRootVisual, e, Root));
-                        IsPressHoldMove = true;
-                    }
-                    else
-                    {
-                        RaiseNewGesture(Host, new MouseGesture(GestureAction.Move, e, Root));
-                    }
-                }
-                else
-                {
-                    RaiseNewGesture(Host, new MouseGesture(GestureAction.HoldMove, e, Root));
-                }
-            }
-        }
-
-        private void OnCompositionTargetRendering(object sender, EventArgs e)
-        {
-            _awaitingRender = false;
-            CompositionTarget.Rendering -= OnCompositionTargetRendering;
+        private void StopWaitingForRender()
+        {
+            _pendingMove = null;
+
+            if (_awaitingRender)
+            {
+                _awaitingRender = false;
+                CompositionTarget.Rendering -= OnCompositionTargetRendering;
+            }
         }
 
         /// <summary>
@@ -221,6 +290,9 @@
             {
                 ++_clickCount;
             }
+
+            // The last position before the release is reported ahead of the release itself.
+            PublishPendingMove();
 
             // During a hold-move the release ends a drag, so no button-up, click or double-click
             // gestures are raised.
@@ -267,6 +339,7 @@
         protected virtual void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             FocusableHost.Focus();
+            PublishPendingMove();
             if (RaiseNewGesture(Host, new MouseGesture(GestureAction.RightButtonDown, e, Root)))
             {
                 e.Handled = true;
@@ -275,6 +348,7 @@
 
         protected virtual void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            PublishPendingMove();
             if (RaiseNewGesture(Host, new MouseGesture(GestureAction.RightButtonUp, e, Root)))
             {
                 e.Handled = true;
@@ -288,6 +362,9 @@
         /// </summary>
         protected virtual void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
+            // A HoldMove still held back belongs to the drag that ends here.
+            PublishPendingMove();
+
             if (this.IsPressHoldMove)
             {
                 RaiseNewGesture(Host, new MouseGesture(GestureAction.Release, e, Root));
@@ -343,6 +420,7 @@
 
             if (CanPublishNewGesture)
             {
+                PublishPendingMove();
                 handled = RaiseNewGesture(Host, new KeyboardGesture(GestureAction.KeyDown, e));
             }
 
@@ -357,6 +435,7 @@
             bool handled = false;
             if (CanPublishNewGesture)
             {
+                PublishPendingMove();
                 handled = RaiseNewGesture(Host, new KeyboardGesture(GestureAction.KeyUp, e));
             }
 
@@ -394,6 +473,10 @@
             Host.LostMouseCapture -= OnLostMouseCapture;
             Host.MouseRightButtonDown -= OnMouseRightButtonDown;
             Host.MouseRightButtonUp -= OnMouseRightButtonUp;
+
+            // Rendering is subscribed on demand by moves; a move still held back is discarded so
+            // that nothing is published after disabling or disposal.
+            StopWaitingForRender();
         }
 
         #endregion #region Internal logic
@@ -401,7 +484,14 @@
         #region Private fields
 
         /// <summary>
-        /// True from a processed move until the next rendered frame.
+        /// Latest Move or HoldMove held back since the last published move; null when there is
+        /// none.
+        /// </summary>
+        private MouseGesture _pendingMove;
+
+        /// <summary>
+        /// True while the Rendering event is subscribed, from a published move until a frame is
+        /// rendered with no move held back.
         /// </summary>
         private bool _awaitingRender;        
         private bool _mouseLeftDownReceived;
